The date helpers hand back every database date without saying which clock it was read from. A column known to hold UTC arrives as an unlabelled DateTime, so a later conversion to UTC or local time has to guess and can be off by the machine's offset. A DateTimeOffset value fares worse: it comes back as the missing-date default. Callers should be able to state, per column, that they want UTC or local dates, with values that carry their own zone converted correctly. Calls that state nothing must get exactly today's results.

The three date helpers, NullToDate, NullToNothingDate and NullableToDate, all do the same central thing: pass the value to Conversions.ToDate and return what it gives. None of them takes anything but the value. A DateTime taken from a database column usually has Kind set to Unspecified, and the conversion leaves that alone, so whatever the caller knows about the column's clock has nowhere to go.

That matters as soon as someone converts the result. .NET treats an Unspecified DateTime as local when ToUniversalTime is called, and as UTC when ToLocalTime is called. The same value is therefore read two ways depending on which method comes next. Callers read event timestamps, session expiry times and last-sync times through these helpers, and those are the kinds of value where an offset error probably hurts most.

Take a column holding 2024-05-01 10:00 in UTC, on a machine two hours ahead of UTC. Today NullToDate returns 10:00 with Kind Unspecified, and calling ToUniversalTime on it gives 08:00, which is wrong by two hours. If the caller can ask for DateTimeKind.Utc, the helper returns 10:00 marked Utc, ToUniversalTime leaves it at 10:00, and ToLocalTime gives 12:00.

The second gap concerns DateTimeOffset. Conversions.ToDate does not accept that type and throws, the helper swallows the exception, and the caller is left with the fallback. For NullToDate, a value of 2024-05-01 10:00 +02:00 turns into 1 January 1970. That input states its instant exactly, and yet it is treated as if it were missing. Asked for Utc, it should come out as 08:00 marked Utc.

I want the choice to be an optional DateTimeKind parameter on each of the three helpers, defaulting to Unspecified. DateTimeKind is already the platform's word for this, so no new vocabulary is needed. Existing calls pass only the value and keep compiling. A global setting would be wrong, because one row can easily mix a UTC timestamp with a plain calendar date.

The alternative is to let each caller wrap the result in DateTime.SpecifyKind. That works for an Unspecified value but goes wrong for one that already has a kind, since SpecifyKind relabels without converting. It also comes too late for a DateTimeOffset, which by then has already collapsed into the default. The helper is the last place that still holds the raw value, so the decision belongs there.

The rule therefore has two halves. If the converted date has no kind, the clock reading is kept and only labelled, because the caller is stating a fact about the column. If it already has a kind, the instant is kept and the reading moves, through ToUniversalTime or ToLocalTime. A string ending in Z is a good example: parsing normally yields a Local date, and relabelling that as Utc would silently shift it.

All three helpers need the same rule, so I put it in one private method, ToDateOfKind, rather than repeat it. It is allowed to throw whatever Conversions.ToDate throws, because each helper already calls the conversion inside its try block and falls back from there. That keeps the error handling where it is now. For a DateTimeOffset it starts from UtcDateTime and then follows the same path as any other dated value.

When the kind is Unspecified, ToDateOfKind returns Conversions.ToDate(Value) straight away. That includes the DateTimeOffset case, which still throws and still ends in the default for callers who state nothing. It is tempting to repair that for everybody, but there is no obviously right reading to return without a kind: the offset's own clock, UTC and local time are all defensible. Leaving it alone also honours the promise that existing calls see no difference.

DateTime.MinValue needs care. NullToNothingDate and NullableToDate return it to mean that there is no date, and callers probably compare against it. If such a value arrived marked Local on a machine behind UTC, converting it would move it a few hours forward and the comparison would fail. So MinValue is only ever labelled, never shifted, whatever kind it comes with. The same guard covers a null passed to the first two helpers, which check only for DBNull and let Conversions.ToDate turn null into MinValue.

The fallbacks should carry the requested kind too, otherwise a caller who asks for Utc gets Utc for good rows and Unspecified for empty ones. I apply SpecifyKind to the 1970 default and to MinValue. The ticks do not change, and DateTime equality looks only at ticks, so comparisons against either default still hold. With the parameter left out, SpecifyKind with Unspecified yields the same value the helpers start from now.

NullableToDate keeps its peculiarity that missing and unconvertible values come back as MinValue, so its result is never null. Returning null there would be a reasonable design, but session and user records read dates through it and may depend on the present behaviour. It is a separate question from the clock, and the comment above the check stays true as it stands. Here the fallback is set in two branches, so both have to take the kind.

The option should not be used for pure calendar dates. A holiday or a visitor's birth date stored at midnight has no instant behind it, and marking it Utc invites a later conversion that lands on the previous day. That is one more reason to leave the default at Unspecified and to let callers opt in column by column. I will not switch any caller here, since which columns hold UTC still has to be checked against whatever writes them. The file's opening comment and the summaries on the helpers should spell the option out.

Tests should pin the untouched path first: with no kind given, an Unspecified date, DBNull and an unparseable string give the same ticks and kind as now from each helper. With Utc requested, an Unspecified 10:00 stays 10:00 and is marked Utc, a Local date equals its ToUniversalTime, and the +02:00 example gives 08:00. DBNull should give the helper's own default marked Utc, and a Local MinValue should keep its ticks. The assertions must check Kind explicitly, because equality ignores it, and the Local cases only prove something on a machine whose zone is not UTC.

@@ -3,6 +3,9 @@
  * checks for DBNull (some also for null), attempts a Visual Basic runtime conversion, and falls
  * back to a default when the value is missing or the conversion fails. The model classes' Fill
  * methods use them to read DataRow columns, usually with INVALID_ID as the default for ids.
+ *
+ * The date helpers also take an optional DateTimeKind, for columns known to hold UTC or local
+ * time. When it is left out, a date keeps whatever kind the conversion gave it.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -87,16 +90,25 @@
             return dbl;
         }
 
-        public static DateTime NullToDate(object Value)
+        /// <summary>
+        /// Reads a date, giving 1 January 1970 for a DBNull or unconvertible value.
+        /// </summary>
+        /// <param name="Value">The column value to convert.</param>
+        /// <param name="kind">
+        /// Utc or Local to get a date of that kind, the default included. A value without a kind
+        /// is taken to be in the requested one already; a value that has one is converted. Leave
+        /// it out for plain calendar dates.
+        /// </param>
+        public static DateTime NullToDate(object Value, DateTimeKind kind = DateTimeKind.Unspecified)
         {
             // A DBNull or unconvertible value returns this fixed default rather than
             // DateTime.MinValue, which NullToNothingDate returns instead.
-            DateTime dt = new DateTime(1970, 1, 1);
-            try
-            {
-                if (!Information.IsDBNull(Value))
-                {
-                    dt = Conversions.ToDate(Value);
+            DateTime dt = DateTime.SpecifyKind(new DateTime(1970, 1, 1), kind);
+            try
+            {
+                if (!Information.IsDBNull(Value))
+                {
+                    dt = ToDateOfKind(Value, kind);
                 }
             }
             catch (Exception ex)
@@ -105,14 +117,21 @@
             return dt;
         }
 
-        public static DateTime NullToNothingDate(object Value)
-        {
-            DateTime dt = DateTime.MinValue;
-            try
-            {
-                if (!Information.IsDBNull(Value))
-                {
-                    dt = Conversions.ToDate(Value);
+        /// <summary>
+        /// Reads a date, giving DateTime.MinValue for a DBNull or unconvertible value.
+        /// </summary>
+        /// <param name="Value">The column value to convert.</param>
+        /// <param name="kind">
+        /// Utc or Local to get a date of that kind; it works as in NullToDate.
+        /// </param>
+        public static DateTime NullToNothingDate(object Value, DateTimeKind kind = DateTimeKind.Unspecified)
+        {
+            DateTime dt = DateTime.SpecifyKind(DateTime.MinValue, kind);
+            try
+            {
+                if (!Information.IsDBNull(Value))
+                {
+                    dt = ToDateOfKind(Value, kind);
                 }
             }
             catch (Exception ex)
@@ -121,27 +140,68 @@
             return dt;
         }
 
-        public static DateTime? NullableToDate(object Value)
+        /// <summary>
+        /// Reads a date for a nullable property, giving DateTime.MinValue when there is none.
+        /// </summary>
+        /// <param name="Value">The column value to convert.</param>
+        /// <param name="kind">
+        /// Utc or Local to get a date of that kind; it works as in NullToDate.
+        /// </param>
+        public static DateTime? NullableToDate(object Value, DateTimeKind kind = DateTimeKind.Unspecified)
         {
             DateTime dt;
             // Missing and unconvertible values both come back as DateTime.MinValue, so the
             // nullable result is never null.
             if (Value == DBNull.Value | Value == null)
             {
-                dt = DateTime.MinValue;
+                dt = DateTime.SpecifyKind(DateTime.MinValue, kind);
             }
             else
             {
                 try
                 {
-                    dt = Conversions.ToDate(Value);
+                    dt = ToDateOfKind(Value, kind);
                 }
                 catch (Exception ex)
                 {
-                    dt = DateTime.MinValue;
+                    dt = DateTime.SpecifyKind(DateTime.MinValue, kind);
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Converts a value to a date of the requested kind; with DateTimeKind.Unspecified the
+        /// result is whatever Conversions.ToDate gives. Unlike the public helpers it throws when
+        /// the conversion fails, so they call it inside their own try blocks.
+        /// </summary>
+        private static DateTime ToDateOfKind(object Value, DateTimeKind kind)
+        {
+            if (kind == DateTimeKind.Unspecified)
+            {
+                return Conversions.ToDate(Value);
+            }
+
+            DateTime dt;
+            if (Value is DateTimeOffset)
+            {
+                // Conversions.ToDate rejects a DateTimeOffset, although its instant is exact and
+                // only has to be expressed in the requested kind.
+                dt = ((DateTimeOffset)Value).UtcDateTime;
+            }
+            else
+            {
+                dt = Conversions.ToDate(Value);
+            }
+
+            if (dt.Kind == DateTimeKind.Unspecified || dt == DateTime.MinValue)
+            {
+                // Without a kind the clock reading is kept and only labelled. MinValue stands for
+                // "no date", so it must never be shifted by a zone offset.
+                return DateTime.SpecifyKind(dt, kind);
+            }
+
+            return kind == DateTimeKind.Utc ? dt.ToUniversalTime() : dt.ToLocalTime();
         }
 
         /// <summary>
